The two value conversions each write out their own check for a missing value (null or DBNull). If a third kind of absent value ever needs handling, one of them could easily be missed. A single shared definition of "no value" would stop them drifting apart.

The two conversion helpers start the same way. `ToString` returns null when `value == null || value == DBNull.Value`. `ToDecimal` runs the identical comparison and returns its fallback instead. The expression is short, but it is the one rule the presenters depend on when they pass data-row cells such as `item["SOTIENVIETNAM"]` or `dr["MaSoThue"]`. At the moment that rule is written twice. `ToDecimal` also declares `decimal result;` as its first statement, even though only the last line uses it. A reader has to carry an unassigned local through the null check and the `IConvertible` branch before seeing what it is for.

I want a small private predicate that holds the null-or-DBNull test once, and both conversions should call it. Making it private keeps the public surface unchanged. The extension methods and presenters keep calling `ToString` and `ToDecimal` exactly as they do now. I also move `decimal result;` down to just above the `decimal.TryParse` call, so it sits where it is used. I considered folding the empty-text check of `ToString` into the shared predicate, but that would be wrong for `ToDecimal`. Empty text there already falls through to `TryParse` and ends up at the fallback on its own. Only the null and DBNull part is truly shared.

Behaviour must not change at all. `ToDecimal(DBNull.Value, 0)` returns 0 now and afterwards. `ToString(null)` returns null in both cases. `ToString("")` still reaches the length test and returns null. `ToDecimal("12", 5)` still parses to 12, and `ToDecimal(true, 0)` still gives 1 through `Convert`. The comparison against `DBNull.Value` stays a reference comparison on `object`, which is correct because DBNull is a singleton. Moving the local changes nothing either, since it is only ever assigned by the `out` argument.

A test should check that null and DBNull map to null in `ToString` and to the given fallback in `ToDecimal`. It should also check that a string containing a single space comes back unchanged from `ToString`. That confirms the shared predicate did not absorb any text handling.

@@ -84,11 +84,19 @@
         }
 
         /// <summary>
+        /// True for null and DBNull, the two values that every conversion below treats as no value.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
         /// The text of a value; null for null, DBNull and empty text.
         /// </summary>
         public static string ToString(object value)
         {
-            if (value == null || value == DBNull.Value) return null;
+            if (IsMissing(value)) return null;
             string text = value.ToString();
             // Only zero-length text becomes null; a single space is returned as is.
             return text.Length == 0 ? null : text;
@@ -96,8 +104,7 @@
 
         public static decimal ToDecimal(object value, decimal fallback)
         {
-            decimal result;
-            if (value == null || value == DBNull.Value) return fallback;
+            if (IsMissing(value)) return fallback;
             // Numbers go through Convert, and a failing cast returns the fallback: true gives 1,
             // while a DateTime throws InvalidCastException and returns the fallback. Text is
             // parsed in the current culture.
@@ -105,6 +112,7 @@
             {
                 try { return Convert.ToDecimal(value); } catch (Exception) { return fallback; }
             }
+            decimal result;
             return decimal.TryParse(value.ToString(), out result) ? result : fallback;
         }
     }
